When an object on a ring dies, its anchor keeps its place, so the survivors circle with a hole between them. The speed rate list also still counts the empty anchor, so the ring never speeds up or slows down as it thins out.

Let a designer choose, per track, that survivors close up into an even ring and that the speed rate follows how many are left. The move should take a settable time, with zero meaning at once, and a respawned object should get its place back the same way. Tracks that do not opt in must behave exactly as today.

The layout in ReNew is rebuilt when transform.childCount differs from m_OldCount or Distance differs from m_OldDistance. Both describe anchors and radius, and neither says anything about the objects that follow the anchors. Losing a child changes PatrolParent.Child to null and leaves the anchor transform where it is, so the condition stays false and the ring keeps its old spacing.

The comment in ReNew gives a handy case: four anchors at Distance 3 sit at (3,0), (0,3), (-3,0) and (0,-3), at angles 0, 90, 180 and 270. If the child of the second anchor goes, the survivors stay at 0, 180 and 270. That is a half-circle hole on one side and a quarter on each of the others, and it lasts until a respawn fills it, or for good on a track that has nothing to respawn.

The speed rate has the same blind spot. SpeedRateList is indexed by transform.childCount, and the comment there admits that this includes anchors whose child is gone. With the list [1, 1.5, 2] and five anchors the index clamps to 2 and RotateSpeed is doubled. With four of the five children dead it is still doubled, although a list of rates by count would naturally be read as a rate by survivors.

I want both to follow one switch. Closing up means treating the ring as if it had only the anchors that still hold a child, and it would be odd for the spacing to use one count and the speed another. So CloseGaps governs both through GetRingCount, which returns transform.childCount when the switch is off and the number of occupied anchors when it is on. In the example above, one survivor gives index 1 and a rate of 1.5.

The tempting shortcut is to destroy or detach an empty anchor, because the existing childCount test would then do the rest. I reject it because a missing child is queued and respawned, and that needs an anchor to come back to. Respawning probably also relies on the position of the anchor among its siblings, so removing one would shift the others. Keeping every anchor and changing only its angle leaves that side alone.

That raises the question of where an empty anchor should wait. I give each anchor a slot equal to the number of occupied anchors before it. An occupied anchor therefore gets its own slot, and an empty one shares the slot of the next occupied anchor. When its child returns, the space opens exactly there and the order around the ring is kept.

For the four anchors with the second one empty, three are occupied and the step is 120 degrees. The targets become 0, 120, 120 and 240, the first 120 being the empty anchor. The survivors end at 0, 120 and 240, which is even. When the child is back the step is 90 again and the targets return to 0, 90, 180 and 270.

I do not wrap the angles at 360. If the last of four anchors is empty, its slot is 3 and its angle is 360, the same point as the first anchor. On its return it goes from 360 down to 270, which is the short way. A wrapped 0 would send it through the whole ring instead. Since slots never decrease with the child index, straight interpolation between two sets of targets never makes anchors overtake each other.

The movement needs to be gradual, because jumping from 180 to 120 degrees looks like a glitch. I keep start angles, target angles and a progress value, and blend them with Mathf.SmoothStep. With CloseGapsTime at 0.5, after a quarter of a second the progress is 0.5 and the example stands at 0, 105, 150 and 255. A second loss in the middle of a glide takes the current angles as its new start, so positions stay continuous. DOTween would also work, but a value advanced inside ReNewClosed stops with Update and leaves no tween to kill.

The position is computed from the blended angle and the current Distance, so a radius that changes during a glide is picked up in the same pass. Once the glide is finished, the method returns early unless the occupancy or Distance changes. Looking up PatrolParent on each anchor every frame is the price of noticing a loss, and only tracks with the switch on pay it.

Two situations should not glide. On the first layout there is nothing to glide from, and when the number of anchors changes the stored angles no longer match the child indexes. In both cases the vacancy list has a different length than transform.childCount, and I use that as the signal to place everything at once, which is how ReNew already treats a change of count. A CloseGapsTime of zero or less also lands on the targets in the same frame.

If every anchor is empty, the occupied count is 0 and would be a divisor. I then fall back to spacing all anchors by their index, so the ring is well defined until something respawns. The speed index is 0 in that state, which the existing clamp already accepts. An anchor without a PatrolParent is never considered empty, because nothing can be said to have left it.

The switch can also be flipped in the inspector during play. ReNewClosed sets m_OldCount to -1, so turning it off makes ReNew rebuild the plain layout on the next frame, and that rebuild clears the vacancy list so that turning it on again starts from a fresh placement. With the switch off, ReNew keeps its condition and its arithmetic, and the speed index is still transform.childCount. A Track added from code with AddComponent starts with the switch off, and what the moons read and set, such as CanShoot and SpeedRate, is not involved.

A test should pin down four anchors at Distance 3 with the second child destroyed: unchanged angles with the switch off, and 0, 120 and 240 for the survivors with it on once the time has passed. It should refill the anchor and expect 0, 90, 180 and 270 again. I would add the last anchor emptied and refilled, all anchors emptied, a zero time, and the rate going from 2 to 1.5 when five children drop to one. The local rotation should be checked with Shun both on and off, since it still adds its 180 degrees.

@@ -4,7 +4,9 @@
  * carries a PatrolParent whose Child is the object following it; a missing Child is queued and
  * respawned one at a time after RecoverInterval. Update also counts down lifetime and shoot timers
  * and raises CanShoot and FullCanShoot for the children to read. When the lifetime runs out, Stop
- * detaches the anchors and kills or destroys their children.
+ * detaches the anchors and kills or destroys their children. With CloseGaps on, an anchor whose
+ * Child is gone gives up its place: the others glide together into an even ring and make room again
+ * once the Child is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     [Header("速率")]
     public List<float> SpeedRateList;
 
+    /// <summary>
+    /// Anchors whose child is gone give up their place, so the others stay evenly spread.
+    /// SpeedRateList is then indexed by the number of anchors that still hold a child.
+    /// </summary>
+    [Header("补位配置")]
+    [FieldName("空位补齐")]
+    public bool CloseGaps;
+    /// <summary>
+    /// Seconds the anchors take to glide to their new places; 0 moves them at once.
+    /// </summary>
+    [FieldName("补位时间")]
+    public float CloseGapsTime = 0.5f;
+
     [HideInInspector]
     public float StartSmooth;
     [HideInInspector]
@@ -100,6 +115,23 @@
 
     private float m_OldCount;
     private float m_OldDistance;
+
+    /// <summary>
+    /// Whether each anchor was empty when last checked, by child index. Only used with CloseGaps,
+    /// like the glide fields below.
+    /// </summary>
+    private List<bool> m_VacantAnchors = new List<bool>();
+    /// <summary>
+    /// Anchor angles in degrees by child index. They are not wrapped at 360, so gliding between two
+    /// layouts never sends an anchor the long way round.
+    /// </summary>
+    private List<float> m_StartAngles = new List<float>();
+    private List<float> m_TargetAngles = new List<float>();
+    /// <summary>
+    /// Runs from 0 to 1 during a glide and rests at 1.
+    /// </summary>
+    private float m_GlideProgress = 1;
+
     public void OnInit()
     {
         m_LifeTime = LifeTime;
@@ -243,10 +275,10 @@
         else
         {
             // SpeedRateList is indexed by anchor count, which includes anchors whose child is
-            // gone; e.g. list [1, 1.5, 2] with 5 anchors clamps to index 2 and doubles
-            // RotateSpeed.
+            // gone unless CloseGaps is on; e.g. list [1, 1.5, 2] with 5 anchors clamps to index 2
+            // and doubles RotateSpeed. With CloseGaps and one child left it uses 1.5.
             transform.Rotate(new Vector3(0, 0, Time.deltaTime * RotateSpeed *
-            (SpeedRateList != null && SpeedRateList.Count > 0 ? SpeedRateList[Mathf.Clamp(transform.childCount, 0, SpeedRateList.Count - 1)] : 1) * SpeedRate));
+            (SpeedRateList != null && SpeedRateList.Count > 0 ? SpeedRateList[Mathf.Clamp(GetRingCount(), 0, SpeedRateList.Count - 1)] : 1) * SpeedRate));
         }
 
         ReNew();
@@ -266,6 +298,12 @@
 
     void ReNew()
     {
+        if (CloseGaps)
+        {
+            ReNewClosed();
+            return;
+        }
+
         if (transform.childCount != m_OldCount || Distance != m_OldDistance)
         {
             // Rebuilds only when the anchor count or Distance changed; e.g. 4 anchors at Distance
@@ -276,9 +314,121 @@
                 transform.GetChild(i).localPosition = new Vector3(Mathf.Cos(r * i), Mathf.Sin(r * i), 0) * Distance;
                 transform.GetChild(i).localEulerAngles = new Vector3(0, 0, (Shun ? 180 : 0) + r * i * 180 / Mathf.PI);
             }
+            // Makes ReNewClosed start from a fresh placement if CloseGaps is turned on later.
+            m_VacantAnchors.Clear();
             m_OldCount = transform.childCount;
             m_OldDistance = Distance;
         }
+    }
+
+    /// <summary>
+    /// Layout used with CloseGaps: only anchors holding a child count for the spacing.
+    /// </summary>
+    void ReNewClosed()
+    {
+        // A changed anchor count is placed at once, as in ReNew; a child lost or back glides.
+        bool snap = m_VacantAnchors.Count != transform.childCount;
+        if (RefreshVacantAnchors())
+        {
+            StartGlide(snap);
+        }
+        else if (m_GlideProgress >= 1 && Distance == m_OldDistance)
+        {
+            return;
+        }
+
+        if (m_GlideProgress < 1)
+        {
+            m_GlideProgress = CloseGapsTime > 0 ? Mathf.Clamp01(m_GlideProgress + Time.deltaTime / CloseGapsTime) : 1;
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            float angle = GetAnchorAngle(i);
+            float rad = angle * Mathf.Deg2Rad;
+            transform.GetChild(i).localPosition = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * Distance;
+            transform.GetChild(i).localEulerAngles = new Vector3(0, 0, (Shun ? 180 : 0) + angle);
+        }
+        m_OldDistance = Distance;
+        // No real count matches this, so ReNew rebuilds if CloseGaps is turned off.
+        m_OldCount = -1;
+    }
+
+    void StartGlide(bool snap)
+    {
+        int occupied = GetRingCount();
+        // With every anchor empty they are all spread by index instead.
+        float step = 360f / (occupied > 0 ? occupied : transform.childCount);
+
+        List<float> current = new List<float>();
+        List<float> targets = new List<float>();
+        int slot = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (!snap)
+            {
+                current.Add(GetAnchorAngle(i));
+            }
+            // An empty anchor waits at the place of the next occupied one; e.g. 4 anchors with the
+            // second empty get 0, 120, 120, 240.
+            targets.Add(step * slot);
+            if (occupied == 0 || !m_VacantAnchors[i])
+            {
+                slot++;
+            }
+        }
+
+        m_StartAngles = snap ? targets : current;
+        m_TargetAngles = targets;
+        m_GlideProgress = snap ? 1 : 0;
+    }
+
+    float GetAnchorAngle(int index)
+    {
+        return Mathf.SmoothStep(m_StartAngles[index], m_TargetAngles[index], m_GlideProgress);
+    }
+
+    /// <summary>
+    /// Updates m_VacantAnchors and returns whether anything in it changed.
+    /// </summary>
+    bool RefreshVacantAnchors()
+    {
+        bool changed = m_VacantAnchors.Count != transform.childCount;
+        if (changed)
+        {
+            m_VacantAnchors.Clear();
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool vacant = IsVacant(transform.GetChild(i));
+            if (i >= m_VacantAnchors.Count)
+            {
+                m_VacantAnchors.Add(vacant);
+            }
+            else if (m_VacantAnchors[i] != vacant)
+            {
+                m_VacantAnchors[i] = vacant;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    int GetRingCount()
+    {
+        if (!CloseGaps) { return transform.childCount; }
+        int count = 0;
+        foreach (Transform anchor in transform)
+        {
+            if (!IsVacant(anchor)) { count++; }
+        }
+        return count;
+    }
+
+    bool IsVacant(Transform anchor)
+    {
+        var patrolParent = anchor.GetComponent<PatrolParent>();
+        return patrolParent != null && patrolParent.Child == null;
     }
 
     public void ChildRebirth()
